The rebar conversion command opens its transaction before it knows what to convert. The document therefore sits in an open transaction while the user picks elements or reads the mixed-category error, and a cancelled run still starts and rolls back a transaction. The CFS usage event is also recorded before the commit, so a conversion whose commit throws is counted anyway. The conversion transaction should cover only the conversion, and the event should be recorded only after the commit. Messages, the order of the checks, the non-Rebar assembly failure and the returned results must stay the same.

The fault is one of scope. In execute, the transaction is started first and everything else happens inside it: ExecuteEx calls GetSelectedElements, checks that all elements share a category, shows a modal dialog if they do not, converts, and records the ADP event. The comment above the using statement says as much. Only the conversion has a reason to be there, since it is the step that produces new elements.

Two of those steps wait for a person. The header comment says the user is prompted when the current selection yields nothing usable, and ModalDialog.Show waits for someone to close it. During both, the document has an open transaction that has done no work and may never do any. If the user backs out, that transaction is rolled back, having existed for nothing.

The event has the opposite problem: it comes too early. ExecuteEx calls ADPUtils.AddCFSEvent as soon as the helper has returned ids, and only afterwards does execute reach transaction.commit. If the commit throws, the model does not keep the new rebar, yet the usage event is already recorded. An event that stands for a conversion belongs after the point where that conversion is kept.

So I want execute to gather the selection, return Cancelled if it is empty, run the category check, and only then start the transaction. ExecuteEx shrinks to the conversion itself and takes the checked selection as its argument, because it no longer needs the command data, the message or the element set. It is private, so its signature is free to change. The signature of execute is untouched.

The awkward part is the assembly check. When an assembly has a member that is not Rebar, GetSelectedElements posts a failure through ItFailures.postFailure, and today that call always runs under the transaction opened by execute. Posting a failure in Revit needs an open transaction, so simply moving the selection out would probably break this path. I give the posting a small transaction of its own, with the same name, rolled back straight after the post. That is the sequence the failure goes through now: it is posted, the selection is cleared, Cancelled comes back and execute rolls back. The failure should therefore reach the user in the same way.

Another route would be to leave GetSelectedElements free of transactions, have it hand the rejected assemblies back, and post the failure inside the main transaction. That spreads one rule over three methods and opens the conversion transaction for a run that will convert nothing. It also makes it easy to swap the order of the two checks by accident. Keeping the post where the rejection is decided means a selection with both a bad assembly and a fabric sheet still gets the assembly failure and never reaches the category dialog, because the cleared selection is caught first.

Take a selection of two fabric sheets and one assembly that holds only Rebar. Under the present lines the transaction starts, the categories differ, the dialog opens with the transaction still pending, Cancelled is returned and the transaction is rolled back. Under the new lines the dialog appears with the same title and text, Cancelled is returned, and TransactionManager.start is never called. The user sees the same thing, but the document is left alone.

Now take two fabric sheets for which the helper returns three ids. Today the event is recorded, then the commit runs; if the commit throws, one event stands for rebar that does not exist. With the new order the commit runs first and the event follows, so a throwing commit leaves zero events and a normal one leaves exactly one. The any() test around the event can go, because ExecuteEx returns Succeeded only when that same test holds, and the event now sits in the branch reserved for Succeeded. If the helper returns no ids, the result is still Failed, the transaction is rolled back and no event is recorded.

One limit remains. execute ignores whatever transaction.commit may hand back, so a commit that ends badly without throwing would still be followed by an event and by Succeeded. How that wrapper reports such a case has to be checked separately, and I would rather not guess at it here. The header and the two inline comments that describe the old order need to be brought into line as well.

Tests should pin the order of calls. A mixed selection shows the dialog and starts no transaction. An assembly with a foreign member posts its failure inside a transaction that is rolled back, and the command returns Cancelled. A successful conversion commits before the event is recorded, and a commit that throws records none. An empty selection returns Cancelled without starting anything.

@@ -1,10 +1,11 @@
 /*
- * Converts selected fabric sheets or assemblies into rebar inside one transaction, which is
- * committed only on success. The current selection is filtered to those two classes, and the user
- * is prompted when it yields none. An assembly with any non-Rebar member posts a failure and
+ * Converts selected fabric sheets or assemblies into rebar inside one transaction, which starts
+ * after the selection is made and checked, and is committed only on success. The current selection
+ * is filtered to those two classes, and the user is prompted when it yields none. An assembly with
+ * any non-Rebar member posts a failure, in a short transaction of its own that is rolled back, and
  * empties the whole selection. The selection must share one category; the first element's category
- * picks the RebarConversionHelper method. Success needs at least one returned element id, which
- * also raises a CFS ADP event.
+ * picks the RebarConversionHelper method. Success needs at least one returned element id; the CFS
+ * ADP event is raised after the commit.
  */
 using RalraNia;
 using Jalranix.ZALRERIO;
@@ -81,10 +82,15 @@
             });
 
             // One rejected assembly clears the whole selection, fabric sheets included, and
-            // ExecuteEx then returns Cancelled.
+            // execute then returns Cancelled.
             if (assemblies.any())
             {
-                ItFailures.postFailure(ItFailures.DirtyAssemblyForRebarConversion, assemblies.ToElementIds());
+                // Posting a failure needs an open transaction; this one carries nothing else.
+                using (ItTransaction transaction = TransactionManager.start(Document, _lclToggleRebarCFSTrGr, null))
+                {
+                    ItFailures.postFailure(ItFailures.DirtyAssemblyForRebarConversion, assemblies.ToElementIds());
+                    transaction.rollback();
+                }
                 selection.Clear();
             }
 
@@ -95,24 +101,8 @@
 
         public override string TransactionName => _lclToggleRebarCFSTrGr;
 
-        private CmdResult ExecuteEx(CommandData commandData, ref string message, ElementSet elements)
+        private CmdResult ExecuteEx(List<Element> selection)
         {
-            List<Element> selection = GetSelectedElements();
-            if (selection.none())
-            {
-                return CmdResult.Cancelled;
-            }
-
-            // Every element is compared with the first one's category, so mixing assemblies and
-            // fabric sheets shows an error and cancels.
-            bool homogeniousCategory = selection.All((Element element) => element.Category.Id == selection.First().Category.Id);
-            if (!homogeniousCategory)
-            {
-                ModalDialog.Show(_lclError, _lclNotHomogenousSelection, ModalDialogButtons.Close, ModalDialogResult.Close);
-                
-                return CmdResult.Cancelled;
-            }
-         
             Element firstElement = selection.FirstOrDefault();
             if (firstElement.isNull())
             { 
@@ -142,23 +132,33 @@
                     }
             }
 
-            // The event is recorded only when the conversion created elements.
-            if (appendedElementIds.any())
-            {
-                ADPUtils.AddCFSEvent();
-            }
-
             // No returned ids means Failed, and execute then rolls back the transaction.
             return appendedElementIds.any() ? CmdResult.Succeeded : CmdResult.Failed;
         }
 
         public override CmdResult execute(CommandData commandData, ref string message, ElementSet elements)
         {
-            // Selection, conversion and the event all run inside this transaction; only Succeeded
-            // commits it.
+            // The selection prompt and the category dialog wait for the user, so both come before
+            // the transaction starts.
+            List<Element> selection = GetSelectedElements();
+            if (selection.none())
+            {
+                return CmdResult.Cancelled;
+            }
+
+            // Every element is compared with the first one's category, so mixing assemblies and
+            // fabric sheets shows an error and cancels.
+            bool homogeniousCategory = selection.All((Element element) => element.Category.Id == selection.First().Category.Id);
+            if (!homogeniousCategory)
+            {
+                ModalDialog.Show(_lclError, _lclNotHomogenousSelection, ModalDialogButtons.Close, ModalDialogResult.Close);
+                return CmdResult.Cancelled;
+            }
+
+            // Only the conversion runs inside this transaction; only Succeeded commits it.
             using (ItTransaction transaction = TransactionManager.start(Document, _lclToggleRebarCFSTrGr, null))
             {
-                CmdResult result = ExecuteEx(commandData, ref message, elements);
+                CmdResult result = ExecuteEx(selection);
                 if (result != CmdResult.Succeeded)
                 {
                     transaction.rollback();
@@ -166,6 +166,8 @@
                 else
                 {
                     transaction.commit();
+                    // Recorded after the commit, so a commit that throws leaves no event behind.
+                    ADPUtils.AddCFSEvent();
                 }
                 return result;
             }
